A car that stops for the player drives off the instant any player-tagged collider leaves it, even when another player collider is still overlapping. It can then push straight into that player. It also always resumes with no pause at all, and a resume that CarEnterAccident has scheduled can still fire while a player is standing in front of the car.

The car should stay stopped until every overlapping player has left. It should then optionally wait a configurable number of seconds, set per car in the inspector, before moving on. The default should keep today's immediate resume.

Today the stop-for-player logic hangs on one boolean, `isPlay`. `OnTriggerEnter` reacts only when `isPlay` is true. It then flips it to false, cancels any pending `carPlay` invoke and pauses the shared tween. `OnTriggerExit` reacts only when `isPlay` is false, flips it back and calls `tween.Play()` straight away. Both handlers also require the car to be above y = -1. A single flag can only say "someone is in" or "nobody is in", so it cannot tell the first player leaving apart from the last one leaving.

Take two player-tagged colliders, A and B, that overlap the car one after the other. Under the present lines, A's entry pauses the tween and sets `isPlay` to false. B's entry is ignored because `isPlay` is already false. A's exit sets `isPlay` to true and plays the tween, so the car moves while B is still inside it. B's later exit is then ignored because `isPlay` is true. This can probably happen with one player whose body carries more than one tagged collider, as well as with several players. The comment in `OnTriggerEnter` says the point of cancelling `carPlay` is that the car "cannot restart while the player is still inside", and the single flag breaks exactly that promise.

The fix is to count overlaps instead of flagging them. I add a private `playerOverlapCount`. A player entry while the car is above y = -1 increments it. A player exit decrements it, but only while it is above zero, so a stray exit cannot drive it negative. The car resumes only when the count returns to 0. I keep `isPlay`, because it still marks whether this class has paused the car, and it stops a second entry from calling `Pause` again.

With the count in place, the same A/B run goes differently. A enters and the count becomes 1, `isPlay` becomes false and the tween pauses. B enters and the count becomes 2. A exits and the count becomes 1, so nothing resumes. B exits and the count becomes 0, so `isPlay` becomes true and the car moves on. A single player entering and leaving gives counts of 1 and then 0, which is the same pause and resume as before.

The second gap is timing. The exit path resumes at once, and its own comment contrasts that with the random delay CarEnterAccident uses. A car that leaps forward the moment the player's collider clears looks abrupt and can clip a player who has only just stepped out. I add a public `resumeDelay` field next to `speed`. When it is greater than 0, the last exit schedules `carPlay` through `Invoke` after that many seconds. When it is 0 or less, the exit calls `tween.Play()` directly. An unset float field is 0, so every existing prefab and scene keeps the immediate resume.

Scheduling the delayed resume through the existing `carPlay` invoke, rather than a coroutine, is deliberate. `OnTriggerEnter` already cancels `carPlay` by name, so a player who steps back in during the wait cancels the pending resume with no extra bookkeeping. A coroutine would need a stored handle and its own stop call in the entry path. It would also sit beside a second, name-based mechanism that does the same job.

That reuse requires one change to the entry path. It used to call `CancelInvoke("carPlay")` only when `isPlay` was true. With a delay, the exit has already set `isPlay` back to true while the tween is still paused, so the next entry does pass that check. But I also want a resume scheduled by CarEnterAccident to be cancelled when a second player walks in. So I now cancel on every counted player entry and keep the `Pause` call behind `isPlay`. Cancelling an invoke that is not pending is harmless.

For example, take `resumeDelay` set to 1.5. The player leaves, so the count is 0, `isPlay` becomes true and `carPlay` is scheduled for 1.5 s later. The player walks back in at 1 s. The entry raises the count to 1, cancels the invoke, sees `isPlay` true, sets it to false and pauses the already paused tween. On the next exit the 1.5 s wait starts again from zero.

The third gap is `carPlay` itself. CarEnterAccident holds a `Car` reference, pauses `car.tween` and probably schedules `carPlay` on it afterwards. If it schedules that call after a player is already inside, no later `CancelInvoke` catches it, and the car drives through the player. So `carPlay` now returns early while `playerOverlapCount` is above 0. Nothing is lost by dropping that call, because the last player's exit resumes the car anyway. This is the one behaviour CarEnterAccident will notice: its resume is ignored while a player is overlapping, which is what the task asks for. Its direct `car.tween.Pause()` calls are untouched, and `carPlay` keeps its name and signature, so the name-based invokes still resolve.

The y = -1 condition needs care. The old exit required the car to be above -1 before it resumed. I keep that requirement on the resume itself, and I still count entries only above -1, as before. The decrement, however, happens regardless of height. Otherwise a car that dropped below -1 while a player was inside would keep a count above zero for ever, and its `carPlay` guard would then silence CarEnterAccident's resumes permanently. With that ordering, a car below -1 at the last exit behaves as before: it is not resumed and `isPlay` stays false.

I also restructure both trigger handlers to return early for anything that is not tagged `Tags.player`. The old nested conditions mixed the tag test with the `isPlay` test. Those two tests now mean different things, so splitting them reads more plainly. Non-player colliders still have no effect.

Several comments become false and need correcting. These are the file header's sentence about pausing while a player overlaps and resuming through `carPlay`, the cancel comment in `OnTriggerEnter`, the "resumes at once" comment, which now applies only to the no-delay branch, and the summary on `carPlay`, which said it is called mainly from CarEnterAccident. Both new fields get summaries that state their units and their zero case.

One known limit stays as it is. Unity reports no trigger exit when an overlapping collider is disabled or destroyed. Under the old code that left `isPlay` stuck at false. Under the new code it leaves the count stuck above zero. The outcome is the same stopped car either way, so the feature neither fixes nor worsens it.

A test in a play-mode scene should pin down several things. With two tagged trigger colliders overlapping one moving car, removing the first must leave the tween paused, and removing the second must resume it. With `resumeDelay` at 1, the tween must stay paused just under 1 s after the last exit and be playing just after it. Re-entering during that window must keep it paused. Invoking `carPlay` while one player overlaps must not play the tween. Finally, with `resumeDelay` at 0, a single entry and exit must pause and then immediately resume the car, exactly as it does today.

@@ -1,9 +1,10 @@
 /*
  * Drives a car along a path fetched from Traffic using a DOTween path tween, and turns on its Unit
  * collider and physics once the tween starts. Path 0 loops forever right after a short wait. Other
- * paths wait for the game to start, then run once. The shared tween is paused while a
- * player-tagged collider overlaps the car. CarEnterAccident also pauses it and resumes it through
- * the carPlay invoke.
+ * paths wait for the game to start, then run once. The shared tween is paused while any
+ * player-tagged collider overlaps the car and resumes, after an optional resumeDelay, only once
+ * the last of them has left. CarEnterAccident also pauses it and resumes it through the carPlay
+ * invoke, which does nothing while a player-tagged collider still overlaps the car.
  */
 using System.Collections;
 using DG.Tweening;
@@ -22,6 +23,12 @@
 
     public float speed = 10f;
 
+    /// <summary>
+    /// Seconds the car waits after the last player-tagged collider leaves before it moves again.
+    /// 0 or less resumes at once.
+    /// </summary>
+    public float resumeDelay;
+
     public bool isAir;
 
     public Unit unit;
@@ -29,6 +36,12 @@
     public Tween tween;
 
     private bool isPlay = true;
+
+    /// <summary>
+    /// How many player-tagged colliders currently overlap the car. The car only resumes once this
+    /// drops back to 0.
+    /// </summary>
+    private int playerOverlapCount;
 
     // Use this for initialization
     private IEnumerator Start()
@@ -123,15 +136,23 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (isPlay && other.CompareTag(Tags.player))
-        {
-            // Only reacts while the car is above y = -1.
-            if (-1 < transform.position.y)
+        if (!other.CompareTag(Tags.player))
+        {
+            return;
+        }
+
+        // Only reacts while the car is above y = -1.
+        if (-1 < transform.position.y)
+        {
+            playerOverlapCount++;
+
+            // Cancels any resume scheduled by CarEnterAccident or by a pending resumeDelay, so
+            // the car cannot restart while the player is still inside.
+            CancelInvoke("carPlay");
+
+            if (isPlay)
             {
                 isPlay = false;
-                // Cancels any resume scheduled by CarEnterAccident, so the car cannot restart
-                // while the player is still inside.
-                CancelInvoke("carPlay");
                 tween.Pause();
             }
         }
@@ -139,12 +160,27 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (!isPlay && other.CompareTag(Tags.player))
-        {
-            if (-1 < transform.position.y)
-            {
-                isPlay = true;
-
+        if (!other.CompareTag(Tags.player) || playerOverlapCount == 0)
+        {
+            return;
+        }
+
+        // Every counted player is released on exit, even if the car has since dropped below
+        // y = -1, so a stale count cannot block later resumes.
+        playerOverlapCount--;
+
+        if (playerOverlapCount == 0 && !isPlay && -1 < transform.position.y)
+        {
+            isPlay = true;
+
+            if (resumeDelay > 0f)
+            {
+                // Waits before moving off through the same carPlay invoke that CarEnterAccident
+                // uses, so a new player entry cancels it.
+                Invoke("carPlay", resumeDelay);
+            }
+            else
+            {
                 // Resumes at once, without the random delay that CarEnterAccident uses.
                 tween.Play();
             }
@@ -152,10 +188,17 @@
     }
 
     /// <summary>
-    /// Called by name through Invoke and CancelInvoke, mainly from CarEnterAccident.
+    /// Called by name through Invoke and CancelInvoke, from CarEnterAccident and from
+    /// OnTriggerExit when resumeDelay is set. Does nothing while a player-tagged collider still
+    /// overlaps the car; the last one to leave resumes it instead.
     /// </summary>
     private void carPlay()
     {
+        if (playerOverlapCount > 0)
+        {
+            return;
+        }
+
         tween.Play();
     }
 }
